Measurements often have gaps, and a gap arrives as NaN. One gap is enough to spoil the rest: standardizing a series that contains a single NaN returns NaN for every value, and median centering feeds the NaN into the row's median as though it had been measured. Callers should be able to ask either normalization to ignore missing values, so that statistics come from the measured values only and gaps come back as NaN in their original positions. A row or series with nothing measured should come back as NaN without failing. Calls that do not ask for this must give today's results.

Both normalizations work out a statistic from all the numbers they are given and then apply it to each of them. Neither looks at whether a number was measured at all. For a double, the natural mark for a gap is NaN, and NaN spreads through arithmetic, so the statistic is where one gap turns into a problem for its neighbours.

In standardizing this is certain from the code. The mean is values.Average(), and an average over a sequence containing NaN is NaN. Subtracting it makes every z value NaN, so 2, 4, 4, 4, 5, 5, 7, 9 with a NaN at the end gives nine NaN results, although eight of the inputs are perfectly good. Without the gap, the same eight numbers have mean 5 and deviation 2 and give -1.5, -0.5, -0.5, -0.5, 0, 0, 1, 2.

In medianCentering every cell of the row goes into the list that quantile(0.5) reads. What quantile does with a NaN still has to be checked, but it probably either sorts it to one end, which moves the middle position, or returns NaN, which wipes out the row. For 1, 3, 5, NaN the median I want is 3, and I do not want that to depend on how a general quantile routine happens to order a NaN. Leaving gaps out before the list reaches it settles the matter here.

I make this an option that is off unless asked for, called ignoreMissing, on both methods. Always dropping NaN would be shorter, but it would silently change results for anyone who takes an all-NaN series as a sign of bad input. An optional last parameter keeps direct calls such as medianCentering(matrix, true) and standardizing(array) compiling with the same meaning. The one use it does not suit is passing either method by name as a delegate with the old parameter list; that is probably not done, but it is worth a search before merging.

I also considered dropping the gaps from the output, or replacing them with zero. Dropping them breaks the link between a result and its position, and in a rectangular array it is not even possible for one row alone. Zero is worse, because after centering or standardizing it is a meaningful value: it says the measurement sits exactly at the median or the mean. Keeping NaN where it was is the only answer that invents nothing, and it comes for free, since NaN minus a median or a mean is still NaN.

With the option on, the row 1, 3, 5, NaN is centred on 3 and becomes -2, 0, 2, NaN. If a second row is 10, 20, 60, NaN, its median is 20 and it becomes -10, 0, 40, NaN. The rescale step then shifts both rows by the same amount, 10, giving 8, 10, 12, NaN and 0, 10, 50, NaN. The shift needs no new condition: a NaN cell is never smaller than the running minimum, and adding Math.Abs(min) to it leaves it NaN. I record that in a comment next to the shift, because it is easy to doubt later.

The empty case needs real handling. A row made only of gaps leaves the list empty, and there is no median to ask for, so the loop moves on to the next row and the cells stay NaN. In standardizing, Average throws on an empty sequence, so when nothing measured is left I return the values as they came. That includes a truly empty series when the option is on; with the option off, an empty series still throws as it does now.

Two details in standardizing deserve care. The measured values are collected into a list once, so a lazy input is read twice with the option on and three times with it off, and the comment about enumeration has to say so. I also keep the variable typed as IEnumerable<double>, so the StandardDeviation call resolves exactly as before. A series whose measured values are all equal still has zero deviation and yields NaN for them, which then looks the same as a gap; that is existing behaviour, and I leave it alone but mention it in the comment.

Tests should pin the eight-number series with a NaN in the middle, checking both the z values and the position of the gap, and the two-row example above with rescaling on. They should also cover an all-NaN row beside a normal one, an all-NaN series, and one call without the option showing that a NaN still spreads through standardizing.

@@ -19,10 +19,14 @@
         /// <param name="rescale">
         /// switch that can turn of the rescaling of Master Scales
         /// </param>
+        /// <param name="ignoreMissing">
+        /// if true, NaN marks a missing value: it does not count towards
+        /// the median of its row and stays NaN in the result
+        /// </param>
         /// <returns>
         /// rescaled values
         /// </returns>
-        public static double[,] medianCentering(double[,] data, bool rescale)
+        public static double[,] medianCentering(double[,] data, bool rescale, bool ignoreMissing = false)
         {
             // GetUpperBound returns the last index, hence the <= loops.
             int n = data.GetUpperBound(0);
@@ -35,9 +39,19 @@
                 List<double> values = new List<double>();
                 for (int j = 0; j <= m; j++)
                 {
+                    if (ignoreMissing && double.IsNaN(data[i, j]))
+                    {
+                        continue;
+                    }
                     values.Add(data[i, j]);
                 }
+                if (ignoreMissing && values.Count == 0)
+                {
+                    // Nothing was measured in this row: there is no median and its cells stay NaN.
+                    continue;
+                }
                 // Each row is centred on its own median: {1, 3, 5} becomes {-2, 0, 2}.
+                // With ignoreMissing, {1, 3, 5, NaN} becomes {-2, 0, 2, NaN}.
                 double median = values.quantile(0.5);
                 for (int j = 0; j <= m; j++)
                 {
@@ -56,7 +70,8 @@
                     for (int col = 0; col <= m; col++)
                     {
                         // Shifting by |min| makes the global minimum 0 when it is negative: {-2,
-                        // 0, 2} becomes {0, 2, 4}.
+                        // 0, 2} becomes {0, 2, 4}. A NaN cell is never smaller than min, and it
+                        // is still NaN after the shift.
                         data[row, col] = data[row, col] + Math.Abs(min);
                     }
                 }
@@ -66,16 +81,40 @@
             return data;
         }
 
-        public static double[] standardizing(IEnumerable<double> values)
+        /// <summary>
+        /// Converts the given values to z values
+        /// (distance from the mean in units of the standard deviation)
+        /// </summary>
+        /// <param name="values">
+        /// values that are to be standardized
+        /// </param>
+        /// <param name="ignoreMissing">
+        /// if true, NaN marks a missing value: it does not count towards
+        /// the mean and the deviation and stays NaN in the result
+        /// </param>
+        /// <returns>
+        /// z values in the order of the given values
+        /// </returns>
+        public static double[] standardizing(IEnumerable<double> values, bool ignoreMissing = false)
         {
-            // values is enumerated three times, so a lazy sequence is evaluated three times.
-            double mean = values.Average();
-            double stdev = values.StandardDeviation();
+            // A lazy sequence is evaluated three times, or twice with ignoreMissing.
+            IEnumerable<double> measured = values;
+            if (ignoreMissing)
+            {
+                measured = values.Where(v => !double.IsNaN(v)).ToList();
+                if (!measured.Any())
+                {
+                    // Nothing was measured: there is no mean and every value stays NaN.
+                    return values.ToArray();
+                }
+            }
+            double mean = measured.Average();
+            double stdev = measured.StandardDeviation();
             double[] zValues = values.ToArray();
 
             for (int i = 0; i < zValues.Length; i++)
             {
-                // A zero deviation gives NaN or infinite z values.
+                // A missing value stays NaN. A zero deviation gives NaN or infinite z values, too.
                 zValues[i] = (zValues[i] - mean) / stdev;
             }
 
